The four int-list properties on ItemTO (ListaDeDepartamentosAssociados, ListaDeFornecedoresAssociados, ListaDeBalancaAssociadas, ListaDeBalancaItemDesativado) do not behave like assignments. Each write adds to the associations the item already has, so a second write leaves the old codes in place, repeated codes are duplicated, and writing null or an empty sequence removes nothing.

After a write, the item should hold exactly the codes given, and none for null or empty. List objects obtained earlier, including those shared with a copied item, should stay untouched. A non-numeric Codigo should still fail on a non-empty sequence, but leave the previous associations as they were.

The four setters share one shape. Each stores the incoming sequence in its backing field, checks that the sequence is not null and has elements, and then adds one DTO per code to the associated DTO list. None of them empties or replaces that list first. The comment in the ListaDeDepartamentosAssociados setter even says that setting twice adds twice. That is the cause of the problem: a property with a setter promises replacement, and these setters accumulate.

Take an item whose Codigo is "42". Setting ListaDeDepartamentosAssociados to 1, 2 and then to 3 leaves ListaDeptosAssociados with three entries, for departments 1, 2 and 3, when the last write asked only for 3. Setting 1, 2 twice gives four entries. Because the class summary says that reading the int property turns the DTO list into codes, the extra entries also come back on the next read.

The null and empty cases are worse in one respect, because the write seems to succeed. With departments 1 and 2 already associated, assigning an empty sequence skips the whole block, so the DTO list still holds both entries. The backing field then says there are no codes while the DTO list says there are two. A user of the property has no way to remove associations through it.

The simplest idea is to call Clear on the existing DTO list before the loop, but I reject it for two reasons. CopiaTO and Clone give a shallow copy, so a copied item can share the same list object with the source item, and clearing it through one would empty it for both. The second reason is that the value is an IEnumerable and may be a lazy query over that very list. Clearing first would make such a query yield nothing, and the associations would be lost.

So each setter builds a fresh list, fills it from the value, and assigns it to the DTO list property only when the loop has finished. For the example above, writing 1, 2 and then 3 leaves one entry with CodigoDepto 3 and CodigoItem 42. Writing 1, 2 twice leaves two entries, and writing null or an empty sequence leaves an empty list. The old list object keeps its contents, so a copy that shared it is not affected.

This also makes filtering in place work. If a caller assigns a query that selects CodigoDepto from ListaDeptosAssociados, the present loop adds to the list while the query is enumerating it, and the list's enumerator throws InvalidOperationException after the first addition. With a separate list, the source does not change during the loop, so the query runs to the end and the item keeps just the selected codes.

The order of the assignments matters for failures. Convert.ToInt32(Codigo) throws FormatException when Codigo is empty or not numeric, and I keep that behaviour, including the fact that it only happens when there is at least one code to convert. Today the backing field has already taken the new sequence by the time the exception is thrown. I move that assignment to the end, next to the DTO list assignment, so a failed write leaves both the field and the list as they were.

The call to Any in the condition is no longer needed. An empty sequence simply makes the loop do nothing, and the empty list must be assigned in that case anyway, so checking for null is enough. Dropping Any also means that the setter enumerates a lazy sequence once instead of starting it a second time. The ListaDeBalancaAssociadas setter always assigns a list now, so its remark about creating the list if it is still null no longer applies, and the class summary should speak of replacement too.

I do not want to change any property name or type, since these are DataMember properties and the serialized shape has to stay the same. AcumuladoTO also exposes an ItemTO through its Item property, and it keeps compiling against the same members. An item being filled by data-contract deserialization starts without associations, so the result for it should be the same as today. What still has to be checked is whether some caller probably relies on accumulation by writing codes in several batches; such a caller would have to add to the DTO list directly.

Tests should cover each of the four properties, because the fix is repeated in each setter. They should pin down that a second write replaces the first, that writing the same codes twice does not duplicate them, and that null and empty both leave no DTO entries. They should also check that CodigoItem is 42 for Codigo "42", that a copied item keeps its associations when the other one is written, that a filtering query over the item's own list works, and that an empty Codigo throws FormatException while the earlier associations survive.

@@ -20,7 +20,8 @@
     /// field not marked NonSerialized, and the data-contract path uses the DataMember properties.
     /// Enum and list values cross as plain ints. TipoVendaInt mirrors TipoVenda. The four
     /// IEnumerable&lt;int&gt; properties turn the associated DTO lists into codes when read, and
-    /// rebuild entries tagged with Convert.ToInt32(Codigo) when written. Descricao and
+    /// when written replace the matching list with new entries tagged with
+    /// Convert.ToInt32(Codigo), so no earlier entry remains. Descricao and
     /// DescricaoExtra hold parts separated by "$#$", which the DescricaoSemToken and
     /// DescricaoParaComunicacao properties split and lay out. CopiaTO and Clone give a shallow
     /// copy.
@@ -761,20 +762,24 @@
             set
             {
                 // Codigo must already hold numeric text before a non-empty sequence is set, since
-                // Convert.ToInt32 throws FormatException on empty or non-numeric text. Entries are
-                // appended to whatever ListaDeptosAssociados already holds, so setting twice adds
-                // twice.
-                _listaDeDepartamentosAssociados = value;
-                if (value != null && value.Any())
+                // Convert.ToInt32 throws FormatException on empty or non-numeric text. In that case
+                // the previous associations stay. Otherwise the new entries replace the old ones,
+                // and a null or empty sequence leaves none. A new list is assigned instead of
+                // clearing the old one, because a shallow copy may share it and value may be a
+                // query over it.
+                var departamentos = new List<DeptosItemTO>();
+                if (value != null)
                 {
                     foreach (var item in value)
                     {
                         var departamento = new DeptosItemTO();
                         departamento.CodigoDepto = item;
                         departamento.CodigoItem = Convert.ToInt32(Codigo);
-                        ListaDeptosAssociados.Add(departamento);
+                        departamentos.Add(departamento);
                     }
                 }
+                ListaDeptosAssociados = departamentos;
+                _listaDeDepartamentosAssociados = value;
             }
         }
 
@@ -792,19 +797,22 @@
             }
             set
             {
-                // Appends one FornecedorItemTO per code, tagged with the item's Codigo, which must
-                // parse as an int.
-                _listaDeFornecedoresAssociados = value;
-                if (value != null && value.Any())
+                // Replaces the list with one FornecedorItemTO per code, tagged with the item's
+                // Codigo, which must parse as an int. A null or empty sequence leaves the list
+                // empty.
+                var fornecedores = new List<FornecedorItemTO>();
+                if (value != null)
                 {
                     foreach (var item in value)
                     {
                         var fornecedor = new FornecedorItemTO();
                         fornecedor.CodigoDoFornecedor = item;
                         fornecedor.CodigoItem = Convert.ToInt32(Codigo);
-                        ListaFornecedoressAssociados.Add(fornecedor);
+                        fornecedores.Add(fornecedor);
                     }
                 }
+                ListaFornecedoressAssociados = fornecedores;
+                _listaDeFornecedoresAssociados = value;
             }
         }
 
@@ -834,19 +842,21 @@
             }
             set
             {
-                // Adds through ListaBalancasAssociadas, so the list is created first if still
-                // null.
-                _listaDeBalancaAssociadas = value;
-                if (value != null && value.Any())
+                // Replaces ListaBalancasAssociadas with one ItemBalancaTO per code. A null or empty
+                // sequence leaves the list empty.
+                var balancas = new List<ItemBalancaTO>();
+                if (value != null)
                 {
                     foreach (var item in value)
                     {
                         var balanca = new ItemBalancaTO();
                         balanca.CodigoItem = Convert.ToInt32(Codigo);
                         balanca.CodigoBalanca = item;
-                        ListaBalancasAssociadas.Add(balanca);
+                        balancas.Add(balanca);
                     }
                 }
+                ListaBalancasAssociadas = balancas;
+                _listaDeBalancaAssociadas = value;
             }
         }
 
@@ -866,18 +876,21 @@
             set
             {
                 // Like the other int-list setters, each code becomes a BalancaItemDesativadoTO
-                // carrying Convert.ToInt32(Codigo), so Codigo must be numeric first.
-                _listaDeBalancaItemDesativado = value;
-                if (value != null && value.Any())
+                // carrying Convert.ToInt32(Codigo), so Codigo must be numeric first. The new
+                // entries replace the old ones, and a null or empty sequence leaves none.
+                var desativados = new List<BalancaItemDesativadoTO>();
+                if (value != null)
                 {
                     foreach (var item in value)
                     {
                         var balanca = new BalancaItemDesativadoTO();
                         balanca.CodigoDaBalanca = item;
                         balanca.CodigoItem = Convert.ToInt32(Codigo);
-                        ListaBalancaItemDesativado.Add(balanca);
+                        desativados.Add(balanca);
                     }
                 }
+                ListaBalancaItemDesativado = desativados;
+                _listaDeBalancaItemDesativado = value;
             }
         }
 
